Every way out of the ticket section finishes the screen: the back key does, and so do both drawer entries that return to the main screen. Because of that, the section always reopens on the numbers tab, even when the user was working in the operations or saves tab a moment before. Coming back to a saved system then takes an extra swipe every time. The section should reopen on the tab the user last had open. On the very first visit, or when the remembered tab no longer exists, it should still start on the numbers tab as it does today.

The screen builds a view pager in OnCreate with three fragments added in a fixed order: numbers, operations and saves. It then ties the tab strip to the pager. Nothing ever sets the pager's current item, so it always starts at position 0, the numbers tab. The pager lives only in a local variable called viewpager, so after OnCreate nothing in the activity can ask which tab is showing.

That would not matter if the activity lived for a long time, but it does not. OnBackPressed calls base.OnBackPressed(), then starts Activity_principale and calls Finish. The drawer handler does the same for the schedina_default and sistema_head entries. Any route back to the main screen destroys this activity, and the next StartActivity from elsewhere in the program builds a fresh one. The caller in the operations class only passes the type. The tab choice is therefore thrown away on every round trip, and that is the gap I want to close.

Rotation is a different case and already works. The attribute lists screen size, orientation and keyboard changes, so OnCreate does not run again and the pager keeps its page. If the system recreates the activity after process death, the pager probably restores its own position from the view hierarchy state, because it has an id in the layout. I do not need a separate bundle path for that. What is missing is memory that outlives the activity instance itself, and that has to be persisted.

SharedPreferences is the obvious store. It survives Finish, it is cheap for a single int, and Android.Content is already imported, so GetSharedPreferences with FileCreationMode.Private and the ISharedPreferences editor need no new using. I will use a private preferences file and key of my own. That avoids colliding with anything the ad wrapper or other screens might keep, and it means no existing stored format is touched.

First the pager has to stop being a local. I will add a field next to _bannerad1 and contenitore_pubblicita and assign FindViewById's result to it. SetUpViewPager and SetupWithViewPager keep running in the same order, because the comment there still holds: the titles are read from the adapter. Only after both calls does the restore happen, since the pager needs an adapter before SetCurrentItem means anything.

For saving I will hook into OnPause rather than OnBackPressed or the drawer cases. OnPause runs on every way out: back, the two drawer entries, pressing home, or another activity such as the share screen coming on top. One call there covers all of them, so the three Finish paths stay untouched. The call goes after the banner pause and before base.OnPause(), following the order the override already uses. I will use Apply rather than Commit so the write does not block the main thread while the activity is going away.

Reading happens in a small helper called in OnCreate right after SetupWithViewPager, before the floating button is wired. It reads the stored int with a default of 0. When nothing has ever been stored, the result is exactly today's behaviour, so the first visit opens on numbers. I call SetCurrentItem with smoothScroll false so the user lands directly on the tab instead of watching the pager scroll across from the first page.

The stored number is only an index, so it has to be checked against the adapter before use. A later version might drop a tab, or the preferences might hold a value from a different layout. A helper will accept an index only if the pager and its adapter exist and the index is at least 0 and below the adapter's Count. Anything else falls back to 0 when reading and is simply not written when saving. A null check at the start of the save path also covers OnPause running when OnCreate did not get as far as creating the pager: the field is then null, the save returns early, and nothing is written.

Take an example. A user opens the section, swipes to the saves tab at position 2, and presses back. Today OnBackPressed finishes the activity, and the next StartActivity shows position 0. With the new lines, OnPause stores 2. The next OnCreate builds three tabs, reads 2, finds it below Count 3 and opens the saves tab. In a second case the stored value is 5, from some layout with more tabs. The check fails because 5 is not below 3, so the pager stays on 0 and the screen behaves as it does now.

I considered making callers choose the tab through an intent extra. The operations class could then, for example, open the saves tab directly. That is a different feature, though. It would add a public contract that nobody uses yet, and it would not help the back and drawer paths, which are the real source of the reset. Remembering the last tab works without touching any caller, and the existing call that passes only the type keeps working unchanged.

Because the stored value is a position, it depends on the order in which SetUpViewPager adds the fragments. I will extend the comment there to say so, so that anyone who reorders the tabs knows the remembered position will then point at a different tab. The comments on OnBackPressed and on the drawer cases describe how the activity is finished. I will add a line to each saying the open tab has already been recorded by OnPause by then, so a reader does not wonder why those paths have no save call.

Nothing else changes. Titles, the share snackbar, the banner lifecycle and the drawer behaviour stay as they are. The testa_scheda entry still starts nothing and leaves the user on this screen, and the menu and navigation test that expects Activity_schedina to still be showing after it keeps passing. The OnDestroy path and its GC.Collect are not affected, because the write has already happened in OnPause.

A test should pin down three things. A fresh start with no stored value opens on the numbers tab. Selecting the saves tab, leaving through back or through a drawer entry, and starting the section again opens on the saves tab. A stored index outside the tab count falls back to the numbers tab and does not crash in SetCurrentItem.

@@ -53,6 +53,17 @@
         /// </summary>
         AdView _bannerad1;
         LinearLayout contenitore_pubblicita;
+        /// <summary>
+        /// pager delle schede, tenuto nel campo per poter leggere e salvare la scheda aperta;
+        /// set in OnCreate, null until then.
+        /// </summary>
+        ViewPager viewpager_schede;
+        /// <summary>
+        /// file di preferenze e chiave usati per ricordare l'ultima scheda aperta, so the section
+        /// reopens on it after the activity has been finished.
+        /// </summary>
+        const string PREF_SCHEDINA = "schedina_preferenze";
+        const string CHIAVE_TAB = "ultima_tab_schedina";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -84,11 +95,14 @@
             }
             //caricamento del view pager
             TabLayout tabLayout = FindViewById<TabLayout>(Resource.Id.tabs);
-            var viewpager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            viewpager_schede = FindViewById<ViewPager>(Resource.Id.viewpager);
             // The adapter must be in place before SetupWithViewPager, since the tab titles are
             // read from it.
-            SetUpViewPager(viewpager);
-            tabLayout.SetupWithViewPager(viewpager);
+            SetUpViewPager(viewpager_schede);
+            tabLayout.SetupWithViewPager(viewpager_schede);
+            // riapre la scheda usata l'ultima volta; needs the adapter, so it runs after the
+            // pager has been filled.
+            ApriTabSalvata();
 
             var fab = FindViewById<Android.Support.Design.Widget.FloatingActionButton>(Resource.Id.fab);
 
@@ -114,7 +128,8 @@
         public override void OnBackPressed()
         {
             // Starts the main screen explicitly and finishes this one, so backing out of this
-            // section lands on Activity_principale.
+            // section lands on Activity_principale. The open tab is stored by OnPause as the
+            // activity goes, so it is restored on the next visit.
             base.OnBackPressed();
             StartActivity(typeof(casa_sistemi_free.principale.Activity_principale));
             this.Finish();
@@ -124,6 +139,10 @@
         {
             if (_bannerad1 != null)
                 _bannerad1.Pause();
+
+            // OnPause runs on every way out (back, drawer entries, share screen, home), so the
+            // open tab is remembered here once for all of them.
+            SalvaTabCorrente();
 
 
             base.OnPause();
@@ -156,13 +175,62 @@
         private void SetUpViewPager(ViewPager viewPager)
         {
             // Tabs appear in the order they are added: numbers, operations, saves; the save
-            // fragment receives this activity as its argument.
+            // fragment receives this activity as its argument. The remembered tab is stored as a
+            // position, so changing this order changes which tab a saved value reopens.
             TabAdapter adapter = new TabAdapter(SupportFragmentManager);
             adapter.AddFragment(new Fragment_sche_numeri(), GetString(Resource.String.tabnumeri));
             adapter.AddFragment(new Fragment_schedina_operazioni(), GetString(Resource.String.tabopera));
             adapter.AddFragment(new Fragment_sche_salvataggi(this), GetString(Resource.String.tabsalva));
 
             viewPager.Adapter = adapter;
+        }
+
+        /// <summary>
+        /// apre la scheda ricordata nelle preferenze; without a stored value, or with one that no
+        /// longer matches a tab, the pager stays on the first tab as before
+        /// </summary>
+        private void ApriTabSalvata()
+        {
+            ISharedPreferences pref = GetSharedPreferences(PREF_SCHEDINA, FileCreationMode.Private);
+            int tab = pref.GetInt(CHIAVE_TAB, 0);
+
+            if (!TabValida(tab))
+                tab = 0;
+
+            // No smooth scroll: the user lands directly on the tab.
+            viewpager_schede.SetCurrentItem(tab, false);
+        }
+
+        /// <summary>
+        /// salva nelle preferenze la scheda aperta in questo momento
+        /// </summary>
+        private void SalvaTabCorrente()
+        {
+            if (viewpager_schede == null)
+                return;
+
+            int tab = viewpager_schede.CurrentItem;
+            if (!TabValida(tab))
+                return;
+
+            ISharedPreferences pref = GetSharedPreferences(PREF_SCHEDINA, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = pref.Edit();
+            editor.PutInt(CHIAVE_TAB, tab);
+            // Apply writes in the background, so leaving the screen is not slowed down.
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// controlla che la posizione corrisponda a una scheda del pager
+        /// </summary>
+        /// <param name="tab"></param>
+        /// <returns></returns>
+        private bool TabValida(int tab)
+        {
+            if (viewpager_schede == null || viewpager_schede.Adapter == null)
+                return false;
+
+            return tab >= 0 && tab < viewpager_schede.Adapter.Count;
         }
 
         /// <summary>
@@ -248,7 +316,8 @@
             {
                 switch (e.MenuItem.ItemId)
                 {
-                    // Both entries lead back to Activity_principale and finish this activity.
+                    // Both entries lead back to Activity_principale and finish this activity;
+                    // the open tab is stored by OnPause on the way out.
                     case Resource.Id.schedina_default:
                         StartActivity(typeof(casa_sistemi_free.principale.Activity_principale)); this.Finish();
                         break;
